When an image file is attached to a code, the steps that give the resource its file name and subfolder are written out twice, once for each source of the application type. A later change to one copy could miss the other. Keep them in one place, with the same results as today.

Both branches contain the same sequence on tempRes: unlock FileName through set_ReadOnly, assign the name taken from FilePath, build Subfolder from Subsystem and Type, then lock FileName again. Only the second copy carries comments explaining the unlocking and the subfolder format, so someone reading the first gets no hint of why the order matters. The pairing of unlock and lock is also the easiest part to break when only one copy is touched.

I move just that sequence into a private method, SetResourceName, which takes the resource and the path, and both branches call it. The alternative is to settle the application type first and collapse the branches entirely. That removes more repetition, but it depends on the ApplicationType property being assignable to the variable the first branch uses, which probably holds but still has to be checked. The naming steps don't depend on the application type at all, so they can be shared without that question. ImageResizeCode does differ by source, oAppType in one branch and ApplicationType in the other, so it stays where it is.

Order matters here, because setters on a business object may have side effects. The call therefore sits exactly where the four statements are now: after FullLocalPath and ImageResizeCode, and before IsFileUploadRequired becomes true. The method is private, so callers gain nothing new to depend on, and the explanatory comments move with the statements they describe.

Take a FilePath of C:\temp\books.png with Subsystem "ORD" and Type "PRODUCT_CATEGORY". Under the present lines either branch sets FileName to "books.png" and Subfolder to "ORD_PRODUCT_CATEGORY", and leaves FileName read-only. The shared method gives the same three results. With Type "LOGO" the subfolder is "ORD_LOGO" both before and after. A test should attach a file once through each branch and check the name, the subfolder, that FileName is locked afterwards, and that IsFileUploadRequired is true.

@@ -106,10 +106,7 @@
 
 					tempRes.FullLocalPath = FilePath;
 					tempRes.ImageResizeCode = oAppType.ImageResizeCode;
-					tempRes.set_ReadOnly("FileName", false);
-					tempRes.FileName = System.IO.Path.GetFileName(FilePath);
-					tempRes.Subfolder = Subsystem + "_" + Type;
-					tempRes.set_ReadOnly("FileName", true);
+					SetResourceName(tempRes, FilePath);
 					tempRes.IsFileUploadRequired = true;
 				}
 			}
@@ -131,18 +128,26 @@
 
                     tempRes.FullLocalPath = FilePath;
 					tempRes.ImageResizeCode = ApplicationType.ImageResizeCode;
-					// FileName is read-only on the resource, so it is unlocked only long enough to
-					// set it and is then locked again.
-					tempRes.set_ReadOnly("FileName", false);
-					tempRes.FileName = System.IO.Path.GetFileName(FilePath);
-					// Example: Subsystem "ORD" and Type "PRODUCT_CATEGORY" give the subfolder
-					// "ORD_PRODUCT_CATEGORY".
-					tempRes.Subfolder = Subsystem + "_" + Type;
-					tempRes.set_ReadOnly("FileName", true);
+					SetResourceName(tempRes, FilePath);
 
 					tempRes.IsFileUploadRequired = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Names the resource after the local file and places it in this code's subfolder.
+		/// </summary>
+		private void SetResourceName(Milerel.API.Generated.ApplicationInfo.ApplicationResource Resource, string FilePath)
+		{
+			// FileName is read-only on the resource, so it is unlocked only long enough to
+			// set it and is then locked again.
+			Resource.set_ReadOnly("FileName", false);
+			Resource.FileName = System.IO.Path.GetFileName(FilePath);
+			// Example: Subsystem "ORD" and Type "PRODUCT_CATEGORY" give the subfolder
+			// "ORD_PRODUCT_CATEGORY".
+			Resource.Subfolder = Subsystem + "_" + Type;
+			Resource.set_ReadOnly("FileName", true);
 		}
 
 		/// <summary>
